When `ItemPanel` lacks one of the numbered fields the prize panel fills by name, building the main game scene fails with a bare null-reference error. Nothing says which field is missing. The failure should name the class and the field.

`PrizePanel` fills each `ItemPanel` by building field names at run time: `Subtype1` to `Subtype4`, `BackgrountSubtypeText1` to `BackgrountSubtypeText4` and `Bonus1` to `Bonus6`. It calls `typeof(ItemPanel).GetField(name).SetValue(...)` directly on the result. `GetField` returns null when no public field has that name. The chained `SetValue` then throws a `NullReferenceException` that carries no field name. A renamed or missing field, or a count that no longer matches (say six stars against five fields), shows up as an anonymous crash while the scene is built. Whoever hits it has to guess which of fourteen lookups went wrong.

I want all three lookups in the prize panel to go through one small static helper. It looks the field up, throws `System.MissingFieldException` with "ItemPanel" and the field name when the lookup fails, and otherwise sets the value. That exception type is the standard library's own report for this exact situation, and its message names both parts. Repeating a null check at each of the three call sites would scatter the same three lines around the loops, so I prefer the helper. The helper takes an `ItemPanel` and a `GameObject` because every value stored here is a label's or picture's object. Keeping it that narrow keeps it next to its single use.

Nothing changes when all fields exist. The same labels and pictures are made in the same order and stored in the same fields. The comment above the subtype lines should now say that a missing field stops the build with an error naming it. Only the kind of exception changes, from `NullReferenceException` to `MissingFieldException`, and a caller would see that.

Two examples. If `ItemPanel` has every field, item 3, subtype 2 still stores `Count3_2` in `Subtype2` and `Selected3_2` in `BackgrountSubtypeText2`, exactly as before. If `ItemPanel` has no `Bonus6`, the star loop reaches star 6 of the first item. Today that throws a null reference with no name. Afterwards it throws a `MissingFieldException` naming `ItemPanel` and `Bonus6`. A test should cover both cases: a complete `ItemPanel` gets the same wiring, and a missing field gives that exception with its name.

@@ -247,6 +247,18 @@
 		return coin.gameObject;
 	}
 
+	/// <summary>
+	/// Stores a value in the ItemPanel field of that name; a missing field throws an error naming
+	/// it instead of failing on a null lookup.
+	/// </summary>
+	static void SetItemField(ItemPanel itemPanel, string field, GameObject value)
+	{
+		System.Reflection.FieldInfo info = typeof(ItemPanel).GetField(field);
+		if (info == null)
+			throw new System.MissingFieldException("ItemPanel", field);
+		info.SetValue(itemPanel, value);
+	}
+
 	// ten item panels of four prizes each; the prizes are named as SetPrizeScreen reads them
 	static GameObject PrizePanel(GameObject menuPanel)
 	{
@@ -266,9 +278,9 @@
 				string suffix = (type + 1) + "_" + (subType + 1);
 				// The count labels and highlight pictures go into the ItemPanel fields Subtype1 to
 				// Subtype4 and BackgrountSubtypeText1 to BackgrountSubtypeText4, found by
-				// reflection.
-				typeof(ItemPanel).GetField("Subtype" + (subType + 1)).SetValue(itemPanel, Label("Count" + suffix, item).gameObject);
-				typeof(ItemPanel).GetField("BackgrountSubtypeText" + (subType + 1)).SetValue(itemPanel, Picture("Selected" + suffix, item, "Selected", false).gameObject);
+				// reflection; a missing field stops the build with an error naming it.
+				SetItemField(itemPanel, "Subtype" + (subType + 1), Label("Count" + suffix, item).gameObject);
+				SetItemField(itemPanel, "BackgrountSubtypeText" + (subType + 1), Picture("Selected" + suffix, item, "Selected", false).gameObject);
 				// Only the first item's prizes carry a G: "1G_1" to "1G_4", while the others read
 				// like "3_2".
 				IdentPrizeInPanel prize = Make<IdentPrizeInPanel>((type + 1) + (type == 0 ? "G_" : "_") + (subType + 1), item);
@@ -280,7 +292,7 @@
 				data.prizesImages[type * 4 + subType] = new Sprite("Prize" + suffix);
 			}
 			for (int star = 1; star <= 6; star++)
-				typeof(ItemPanel).GetField("Bonus" + star).SetValue(itemPanel, Picture("Star" + (type + 1) + "_" + star, item, "Star", false).gameObject);
+				SetItemField(itemPanel, "Bonus" + star, Picture("Star" + (type + 1) + "_" + star, item, "Star", false).gameObject);
 		}
 		data.DrawText = Picture("PrizePicture", prizePanel.transform, null);
 		data.ViewText = Label("PrizeName", prizePanel.transform).gameObject;
